The XML parse methods in the tunnel, client and client-group records are hard to follow. One string local is reused for the tunnel name, the group attribute, the dest and origin node, the default listen address and the user name. Address locals declared in one case label are reused in later ones. The reader is aliased under a second name, and some methods build the result in a null-initialised variable that is only returned at the end. Each attribute should have its own plainly named value and each failure its own early exit. Parsing results must not change.

The parse methods in this part of the file read XML attributes into locals and build records from them. Several of them use idioms that make the reading harder than it needs to be, and the worst is in TunnelRecord.TryParse. There the local `name` first holds the tunnel's name attribute. It is then upper-cased in place and copied into `tun.name`. After that it is overwritten by the group attribute inside an assignment-in-condition, `if ((name = xr.GetAttribute("group")) != null)`. In the child loop it is overwritten again: by the dest node, then by the origin node, then by the client's defaultlisten text, and finally by the client's user attribute.

To know what `name` means on any given line, a reader has to trace back to the last assignment, sometimes across case labels. The variable is at once a tunnel name, a vhost group, a node id, an endpoint string and a user name.

The address locals have a subtler version of the same problem. `addr` is declared with `var` in the "dest" section and is then assigned, not declared, in the "origin" section. `addrep` is declared by an `out var` in the origin's if condition and then reused as an out argument in the "client" section. This compiles only because all sections of a C# switch share one declaration space. The parse would look broken to anyone who does not remember that rule, and moving or reordering the cases would stop it compiling. I want each section to read its own attributes into locals whose names say what they are: `destNode` and `destAddr`, `originNode`, `originAddr` and `originEndpoint`, and `defaultListen`, `listenEndpoint`, `clientUser` and `clientGroup`.

The `client` case has a small quirk of its own. When the defaultlisten is missing or unparsable, it calls `xr.Skip()` and then `continue`, where every other exit in the switch uses `break`. Because the switch is the last statement in the foreach body, both lead straight to the next MoveNext. I will use `break` so the section matches its neighbours. The group attribute read at the top of the method also needs a name that does not collide with the client-group local in the loop, since an outer `group` would shadow-conflict with an inner one. I will call it `vhostGroup`, because that value ends up in `_group` and is resolved to a VhostRecord in ParseVerify.

ClientRecord.TryParse and ClientGroupRecord.TryParse have a different awkwardness. Both declare `var navigator = xr;` and then read every attribute through `navigator` while passing `xr` to EnumerateChildren and ParseObjectAcl. Two names for one reader in the same method invite the question of whether they differ, and they do not. Both methods also begin with `rec = null!`, put the whole body inside an `if` on the name, skip in an `else`, and end with `res = rec; return rec != null;`. The null-forgiving initial value exists only to make that single exit type-check. SqlAgRecord and TunnelRecord in the same file already use the clearer form: check the name, skip, set the out value, return false, and then write the rest of the body unindented and finish with `return true`. I want the two client methods in that form.

ClientRecord has one more reuse: `name` is overwritten by the max-sessions attribute inside the condition that parses it. I will read that attribute into its own local first. The members case in ClientGroupRecord walks the split array with an index loop and then copies the element into `user`. A foreach over the split result says the same thing more directly.

PgsqlSharedDiskRecord.TryParse is the last of the group. It nests the success path two levels deep, reassigns `name` to its upper-cased form, and falls through to a shared `app = null; return false;`. Turning it into two guard clauses, with the upper-casing moved inline into the constructor call, gives the same shape as the other methods. The comment above it, which says an empty or missing name returns false without moving the reader, stays true. The first guard returns before anything moves `xr`.

I considered other ways out. Wrapping each case body in braces would give each section its own scope and let the dest and origin cases both use `node` and `addr`. But braces around case bodies appear nowhere else in this file, and distinct names also make each section's meaning explicit. I also considered moving the out parameters to the nullable-with-NotNullWhen form that PgsqlSharedDiskRecord uses. That changes the declared signatures, and DxVhostInfo.cs probably hands some of these methods to generic parse helpers or calls them directly. I leave the signatures exactly as they are and change only the bodies.

Nothing observable may move. The returned booleans stay the same: false only for a missing tunnel name, a missing or empty client user, a missing group name, or a missing or empty shared-disk name or failed record parse. The reader is skipped in the same situations. Dest still keeps only the first complete element. Origins are still de-duplicated on the upper-cased node and endpoint, with the filter stored as written. A client's user still wins over its group. `maxsessions` still starts at -1 and is replaced only by a non-negative integer.

The `ClientRecord.user_key` now comes from `name.ToLower()` rather than `rec.user.ToLower()`. Both are the same string, since `rec.user = name` sits on the line before. After the IsNullOrEmpty guard, the compiler's nullable flow already treats `name` as non-null, just as the existing `name.ToUpper()` calls rely on.

Two inputs show this. For a tunnel with name "t1", group "g", a dest with node "n2" and addr "a", and a client with defaultlisten set to a valid endpoint and user "bob", the present code ends with `tun.name` "T1", `_group` "G", `dest_node` "N2", `dest_addr` "a", and one client placeholder holding "bob" with the parsed endpoint. All of that comes through the one recycled `name`, the `addr` local and the shared `addrep`. The new code gives exactly the same values, but each one flows through a local that is assigned once. For a client element with user "Alice" and max-sessions "abc", both versions produce user "Alice", user_key "alice" and maxsessions -1, because Int32.TryParse fails. The new code simply reads the attribute into `maxSessionsAttr` instead of overwriting `name`.

The risky edge cases are the fall-through paths in the client case and the empty-name path of ClientRecord. For a client whose defaultlisten is missing, the present code skips and continues. The new code skips and breaks, and in both the enumerator's next MoveNext finds the following sibling or the parent's end tag. For `<client user=""/>`, the present code skips in the else branch and returns false with `res` null. The new guard does the same.

The XmlChildEnumerator contract matters too: every case must leave the reader past its child. The members case has no Skip and relies on ReadContentAsString. It keeps that call unchanged, only inside a foreach header now.

A test should round-trip a tunnel element with a group, a dest, two origins that differ only in filter, and one client each by user, by group and with a bad defaultlisten. It should assert the parsed fields and that the reader ends past the element. It should also parse client elements with absent, negative, zero and non-numeric max-sessions, and a group whose members list contains padded mixed-case names. Each expected value is the same before and after, which is the point: the methods become easier to read without any change in what they produce.

@@ -71,17 +71,19 @@
 
 				// An empty or missing name returns false without moving the reader, so the caller
 				// has to skip the element.
-				if (!String.IsNullOrEmpty(name)) {
-					name = name.ToUpper();
-					var res = new PgsqlSharedDiskRecord(name, vh.Name);
-					if (res.TryParse(xr)) {
-						app = res;
-						return true;
-					}	
-				}
-
-				app = null;
-				return false;
+				if (String.IsNullOrEmpty(name)) {
+					app = null;
+					return false;
+				}
+
+				var res = new PgsqlSharedDiskRecord(name.ToUpper(), vh.Name);
+				if (!res.TryParse(xr)) {
+					app = null;
+					return false;
+				}
+
+				app = res;
+				return true;
 			}
 
 			protected override bool TryParseXmlAttributes(XmlReader xr) {
@@ -206,15 +208,15 @@
 					xtun = null!;
 					return false;
 				}
-				name = name.ToUpper();
 				var tun = new TunnelRecord();
-				tun.name = name;
+				tun.name = name.ToUpper();
 				tun.status = GetConfStatus(xr.GetAttribute("status"));
 				var origins = new List<TunnelOriginRecord>();
 				var originHash = new HashSet<Tuple<string, IPEndPoint>>();
 
-				if ((name = xr.GetAttribute("group")) != null)
-					tun._group = name.ToUpper();
+				var vhostGroup = xr.GetAttribute("group");
+				if (vhostGroup != null)
+					tun._group = vhostGroup.ToUpper();
 
 				// Each case must leave the reader past its child element, because
 				// XmlChildEnumerator does not advance on its own.
@@ -224,28 +226,28 @@
 						AclRecord.ParseObjectAcl(xr, tun);
 						break;
 					case "dest":
-						name = xr.GetAttribute("node");
-						var addr = xr.GetAttribute("addr");
+						var destNode = xr.GetAttribute("node");
+						var destAddr = xr.GetAttribute("addr");
 						// Only the first complete dest is kept. Later ones, and ones lacking node
 						// or addr, are skipped.
-						if (String.IsNullOrEmpty(name) || String.IsNullOrEmpty(addr) || tun.dest_node != null) {
+						if (String.IsNullOrEmpty(destNode) || String.IsNullOrEmpty(destAddr) || tun.dest_node != null) {
 							xr.Skip();
 							break;
 						}
 
-						tun.dest_node = name.ToUpper();
-						tun.dest_addr = addr;
+						tun.dest_node = destNode.ToUpper();
+						tun.dest_addr = destAddr;
 						xr.Skip();
 						break;
 					case "origin":
-						name = xr.GetAttribute("node");
-						addr = xr.GetAttribute("addr");
+						var originNode = xr.GetAttribute("node");
+						var originAddr = xr.GetAttribute("addr");
 
 						// Origins are de-duplicated on the upper-cased node and endpoint only, so
 						// a later origin that differs just in filter is dropped. The filter is
 						// stored as written, while ParseOrigin upper-cases it.
-						if (name != null && addr != null && Common.TryParseIPEndPoint(addr, out var addrep, 0) && originHash.Add(new Tuple<string, IPEndPoint>(name.ToUpper(), addrep))) {
-							origins.Add(new TunnelOriginRecord(name.ToUpper(), addrep, xr.GetAttribute("filter")));
+						if (originNode != null && originAddr != null && Common.TryParseIPEndPoint(originAddr, out var originEndpoint, 0) && originHash.Add(new Tuple<string, IPEndPoint>(originNode.ToUpper(), originEndpoint))) {
+							origins.Add(new TunnelOriginRecord(originNode.ToUpper(), originEndpoint, xr.GetAttribute("filter")));
 						}
 
 						xr.Skip();
@@ -253,26 +255,26 @@
 					case "client":
 						// A client without a parsable defaultlisten is dropped before user or
 						// group is looked at.
-						name = xr.GetAttribute("defaultlisten");
-						if (name == null || !Common.TryParseIPEndPoint(name, out addrep, 0)) {
+						var defaultListen = xr.GetAttribute("defaultlisten");
+						if (defaultListen == null || !Common.TryParseIPEndPoint(defaultListen, out var listenEndpoint, 0)) {
 							xr.Skip();
-							continue;
-						}
-
-						name = xr.GetAttribute("user");
-						var group = xr.GetAttribute("group");
+							break;
+						}
+
+						var clientUser = xr.GetAttribute("user");
+						var clientGroup = xr.GetAttribute("group");
 
 						// user wins over group when both are given, and with neither the element
 						// is dropped. These records hold only the name and are swapped for the
 						// configured ones in ParseVerify.
-						if (name != null) {
+						if (clientUser != null) {
 							var clientRecord = new ClientRecord();
-							clientRecord.user = name;
-							(tun.clients ??= new List<Tuple<ClientRecord, IPEndPoint>>()).Add(new Tuple<ClientRecord, IPEndPoint>(clientRecord, addrep));
-						} else if (group != null) {
+							clientRecord.user = clientUser;
+							(tun.clients ??= new List<Tuple<ClientRecord, IPEndPoint>>()).Add(new Tuple<ClientRecord, IPEndPoint>(clientRecord, listenEndpoint));
+						} else if (clientGroup != null) {
 							var clientGroupRecord = new ClientGroupRecord();
-							clientGroupRecord.name = group;
-							(tun.clientgroups ??= new List<Tuple<ClientGroupRecord, IPEndPoint>>()).Add(new Tuple<ClientGroupRecord, IPEndPoint>(clientGroupRecord, addrep));
+							clientGroupRecord.name = clientGroup;
+							(tun.clientgroups ??= new List<Tuple<ClientGroupRecord, IPEndPoint>>()).Add(new Tuple<ClientGroupRecord, IPEndPoint>(clientGroupRecord, listenEndpoint));
 						}
 						xr.Skip();
 
@@ -392,36 +394,37 @@
 			public int maxsessions = 0;
 
 			public static bool TryParse(XmlReader xr, out ClientRecord res) {
-				ClientRecord rec = null!;
-				var navigator = xr;
-				var name = navigator.GetAttribute("user");
-				if (!String.IsNullOrEmpty(name)) {
-					rec = new ClientRecord();
-					rec.user = name;
-					// Lower-cased key that group members and conf.clients lookups match on.
-					rec.user_key = rec.user.ToLower();
-					rec.pass = navigator.GetAttribute("pass");
-					// -1 marks max-sessions as absent, negative or not an integer. It counts as
-					// enabled and is not written back; only an explicit 0 disables the client.
-					rec.maxsessions = -1;
-					rec.desc = navigator.GetAttribute("desc");
-					if (!String.IsNullOrEmpty(name = navigator.GetAttribute("max-sessions")) && Int32.TryParse(name, out var maxsessions) && maxsessions >= 0)
-						rec.maxsessions = maxsessions;
-					foreach (var e in EnumerateChildren(xr)) {
-						switch (e) {
-						case "acl":
-							AclRecord.ParseObjectAcl(xr, rec);
-							break;
-						default:
-							xr.Skip();
-							break;
-						}
-					}
-				} else {
+				var name = xr.GetAttribute("user");
+				if (String.IsNullOrEmpty(name)) {
 					xr.Skip();
+					res = null!;
+					return false;
+				}
+
+				var rec = new ClientRecord();
+				rec.user = name;
+				// Lower-cased key that group members and conf.clients lookups match on.
+				rec.user_key = name.ToLower();
+				rec.pass = xr.GetAttribute("pass");
+				// -1 marks max-sessions as absent, negative or not an integer. It counts as
+				// enabled and is not written back; only an explicit 0 disables the client.
+				rec.maxsessions = -1;
+				rec.desc = xr.GetAttribute("desc");
+				var maxSessionsAttr = xr.GetAttribute("max-sessions");
+				if (!String.IsNullOrEmpty(maxSessionsAttr) && Int32.TryParse(maxSessionsAttr, out var maxsessions) && maxsessions >= 0)
+					rec.maxsessions = maxsessions;
+				foreach (var e in EnumerateChildren(xr)) {
+					switch (e) {
+					case "acl":
+						AclRecord.ParseObjectAcl(xr, rec);
+						break;
+					default:
+						xr.Skip();
+						break;
+					}
 				}
 				res = rec;
-				return rec != null;
+				return true;
 			}
 
 			public bool ParseVerify(DxVhostInfo conf) {
@@ -464,43 +467,41 @@
 			/// accepted, and the name is not upper-cased.
 			/// </summary>
 			public static bool TryParse(XmlReader xr, out ClientGroupRecord res) {
-				ClientGroupRecord rec = null!;
-				var navigator = xr;
-				var name = navigator.GetAttribute("name");
-				if (name != null) {
-					rec = new ClientGroupRecord();
-					rec.name = name;
-					rec.members = new HashSet<ClientRecord>();
-					rec.desc = navigator.GetAttribute("desc");
-					foreach (var e in EnumerateChildren(xr)) {
-						switch (e) {
-						case "acl":
-							AclRecord.ParseObjectAcl(xr, rec);
-							break;
-						// This case has no Skip, so ReadContentAsString must leave the reader past
-						// the members element for the enumerator to move on.
-						case "members":
-							var users = ReadContentAsString(xr).Split(',');
-							for (int i = 0; i < users.Length; i++) {
-								var user = users[i];
-								// Placeholder holding only the trimmed, lower-cased name;
-								// ParseVerify replaces it with the configured record.
-								var cliRec = new ClientRecord();
-								cliRec.user = user.Trim().ToLower();
-								cliRec.user_key = cliRec.user;
-								rec.members.Add(cliRec);
-							}
-							break;
-						default:
-							xr.Skip();
-							break;
-						}
-					}
-				} else {
+				var name = xr.GetAttribute("name");
+				if (name == null) {
 					xr.Skip();
+					res = null!;
+					return false;
+				}
+
+				var rec = new ClientGroupRecord();
+				rec.name = name;
+				rec.members = new HashSet<ClientRecord>();
+				rec.desc = xr.GetAttribute("desc");
+				foreach (var e in EnumerateChildren(xr)) {
+					switch (e) {
+					case "acl":
+						AclRecord.ParseObjectAcl(xr, rec);
+						break;
+					// This case has no Skip, so ReadContentAsString must leave the reader past
+					// the members element for the enumerator to move on.
+					case "members":
+						foreach (var user in ReadContentAsString(xr).Split(',')) {
+							// Placeholder holding only the trimmed, lower-cased name;
+							// ParseVerify replaces it with the configured record.
+							var cliRec = new ClientRecord();
+							cliRec.user = user.Trim().ToLower();
+							cliRec.user_key = cliRec.user;
+							rec.members.Add(cliRec);
+						}
+						break;
+					default:
+						xr.Skip();
+						break;
+					}
 				}
 				res = rec;
-				return rec != null;
+				return true;
 			}
 
 			/// <summary>
